When GetTempFile runs out of free names, its exception tells the user to clean the temporary folder up, but the class can only delete one file whose path is already known. Files left behind by a crashed or careless run therefore pile up until someone removes them by hand.

Callers should be able to clear a named temp folder of files this class created that have been untouched for at least a given time, and learn how many went. Unrelated files must survive, undeletable ones must be skipped, and negative ages rejected. Existing creation and single deletion must keep working as they do.

The need is stated by the class itself. When GetTempFile finds no free name, it throws an IOException saying there are too many temporary files and that the folder should be cleaned up. Yet the only deletion on offer is DeleteTempFile, which takes one full path. Whoever gets that exception probably no longer knows the paths, because the leftovers come from runs that ended before they deleted their own files. The advice can only be followed by hand.

The name space makes this a real limit. A name is "temp" plus randGen.Next(ROUNDS) in hex, and ROUNDS is 65536, so there are 65536 possible names for each extension. The comment beside that line already admits that draws may repeat and end in the exception. As leftovers accumulate, more draws hit existing files, so creation gets slower well before it fails.

I want an explicit operation, DeleteTempFiles, taking the folder and a minimum age and returning the number of files deleted. The tempting alternative is to clean up inside GetTempFile just before it throws. I reject that: a call that creates a file would start deleting others, and it would have to guess an age on behalf of every caller. The header also says the mutex is shared with other processes that open the same name, so the guess could hurt a second running instance. An explicit age leaves that decision to a caller who knows how long its files live.

The operation must recognise what GetTempFile produces. The directory listing is narrowed with the prefix and a wildcard, but "temp*" alone is too generous: it also matches template.docx. So each file name is also checked against a pattern: the prefix, one to four uppercase hex digits, then a dot or the end of the name. Four digits suffice because the largest draw is 65535, which is FFFF. I accept any extension, since GetTempFile takes it as a parameter and may get a blank one that adds nothing. The prefix becomes the constant NamePrefix, so that creation and recognition can't drift apart.

Take a folder holding tempFF.tmp and template.docx, both untouched for three days. Today nothing here can clear it without being handed the path of tempFF.tmp. With DeleteTempFiles and an age of one day, tempFF.tmp matches and is deleted, template.docx fails at the letter l and stays, and the result is 1. A draw of 255 still gives tempFF.tmp, because the constant holds the same text the literal did. The pattern can't prove origin, though: a foreign file called temp2024.txt in the same folder would count as ours. In a folder set aside for temporary files I find that acceptable.

Age needs some care. The last write time alone looks obvious, but copying a file over a reserved name can carry the source's old write time along, so a file in current use would look ancient. Creation time alone ignores a file that was reserved long ago and written a minute ago. I take the later of the two, which errs towards keeping a file. I then compare the elapsed time with the minimum, rather than subtracting the minimum from the current time, because a very large TimeSpan would push that subtraction out of DateTime's range. With the comparison, TimeSpan.MaxValue simply deletes nothing.

An age of zero is allowed and means every matching file, including one just reserved by somebody else, so the summary should warn about it. A negative age has no sensible meaning and is probably a calculation mistake; I throw ArgumentOutOfRangeException before touching the mutex. A folder that doesn't exist yields 0, since there is nothing to clean and creating it would be odd.

One locked file must not stop the rest. IOException and UnauthorizedAccessException are caught for each file and the loop goes on, leaving that file out of the count. That also covers a file that vanishes between the listing and its deletion. Directory.GetFiles returns a finished array, so deleting while looping over it is safe. The whole sweep holds the mutex, as the other operations do, which means another process asking for a temp file waits until it finishes. For a crowded folder that could be noticeable, but it keeps the serialization the header promises.

DeleteTempFile clears the read-only flag before File.Delete, and the sweep needs exactly the same steps. I move them into a private helper, DeleteFile, that both use while holding the mutex. Single deletion still lets its exceptions through; only the sweep swallows them. One side effect is worth knowing: a read-only file that turns out to be locked may lose its flag even though it stays on disk.

Tests should use a folder of their own and set file times explicitly. They should pin that an old tempFF.tmp goes while a fresh one stays, that an old write time with a recent creation time keeps the file, that template.docx survives, that a read-only file is deleted, and that on Windows a file held open is skipped and not counted. A missing folder should return 0, a negative age should throw, and a GetTempFile call afterwards should still succeed.

@@ -1,11 +1,13 @@
 /*
  * Creates empty, uniquely named files in a named folder under the system temp path, and deletes
- * them. A named mutex is held during both operations, which serializes them across threads and
- * across processes that open the same mutex name.
+ * them one by one or, for a whole folder, by age. A named mutex is held during each of these
+ * operations, which serializes them across threads and across processes that open the same mutex
+ * name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace RaldeRen.ProjectCompare.Model
@@ -21,6 +23,12 @@
         /// </summary>
         private static readonly Random randGen = new Random(Process.GetCurrentProcess().Id);
         private const int ROUNDS = 65536;
+        private const string NamePrefix = "temp";
+        /// <summary>
+        /// Matches the names that GetTempFile builds: the prefix, a hex number below ROUNDS and
+        /// any extension or none.
+        /// </summary>
+        private static readonly Regex tempFileName = new Regex("^" + NamePrefix + @"[0-9A-F]{1,4}(\.|$)");
 
         public static string GetTempFile(string folder, string extension = "tmp")
         {
@@ -41,7 +49,7 @@
                     // Names are "temp" plus a random hex number below 65536; for example, 255
                     // gives tempFF.tmp. Draws may repeat, so 65536 attempts that all hit existing
                     // files end in the IOException below.
-                    string name = "temp" + randGen.Next(ROUNDS).ToString("X");
+                    string name = NamePrefix + randGen.Next(ROUNDS).ToString("X");
                     if (string.IsNullOrWhiteSpace(extension) == false)
                     {
                         name += "." + extension;
@@ -64,6 +72,70 @@
             throw new IOException($"There are to many temporary files. Clean the folder \"{path}\" up");
         }
 
+        /// <summary>
+        /// Deletes the files named by GetTempFile in the folder that were neither created nor
+        /// written within the given age. Files that can't be deleted are skipped. An age of zero
+        /// also deletes files that were only just reserved.
+        /// </summary>
+        /// <returns>The number of deleted files.</returns>
+        public static int DeleteTempFiles(string folder, TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), "The argument minimumAge can't be negative");
+            }
+            var path = GetTempFolderPath(folder);
+            int deleted = 0;
+            try
+            {
+                tempFileMutex.WaitOne();
+
+                if (!Directory.Exists(path))
+                {
+                    return 0;
+                }
+
+                var now = DateTime.UtcNow;
+                foreach (var filePath in Directory.GetFiles(path, NamePrefix + "*"))
+                {
+                    if (!tempFileName.IsMatch(Path.GetFileName(filePath)))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Copying over a file can give it an old write time, so the later of both
+                        // times counts.
+                        var created = File.GetCreationTimeUtc(filePath);
+                        var written = File.GetLastWriteTimeUtc(filePath);
+                        if (now - (created > written ? created : written) >= minimumAge)
+                        {
+                            DeleteFile(filePath);
+                            deleted++;
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            finally
+            {
+                tempFileMutex.ReleaseMutex();
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// It is called only while the mutex is held.
+        /// </summary>
+        private static void DeleteFile(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            // The read-only flag is cleared first because File.Delete fails on read-only files.
+            fileInfo.IsReadOnly = false;
+            File.Delete(filePath);
+        }
+
         private static string GetTempFolderPath(string folder)
         {
             if (string.IsNullOrWhiteSpace(folder))
@@ -79,11 +151,7 @@
             {
                 tempFileMutex.WaitOne();
 
-                var fileInfo = new FileInfo(filePath);
-                // The read-only flag is cleared first because File.Delete fails on read-only
-                // files.
-                fileInfo.IsReadOnly = false;
-                File.Delete(filePath);
+                DeleteFile(filePath);
             }
             finally
             {
